Fetching test details costs more than it should, and the cost grows with the data. Each fetch, whether by device, by id or as a bundle, holds the whole response a second time as text before any of it is parsed. The bundle download also rescans the returned list for every requested test id, so a large device group does quadratic work. Make these three fetches cheaper in memory, and make the bundle matching scale with the number of tests. Returned results, skipped ids, duplicate handling and the treatment of malformed or empty bodies must stay as they are.

All three fetches of test details follow the same pattern on success. They call ReadAsStringAsync, hold the body in a local string and pass that string to JsonConvert.DeserializeObject. The string is used once and then dropped. DownloadBundleTestDetails does this for a whole list of TestDetailsDto, so it builds the largest string of the three. It then runs testDetailsDtos.Find inside the loop over deviceTestIds, which starts again from the top of the list for every id.

The string is pure overhead. The client probably buffers the response bytes already, since the fetches appear to use plain GetAsync and PostAsync, though I still have to check that. A body of 4,000,000 ASCII characters then becomes about 8 MB of UTF-16 text on top of those bytes, only so that a reader can walk through it once. Test details probably carry photos or similar bulk, so large bodies are plausible. Reading the JSON through a StreamReader over the content stream decodes in small chunks and never materialises the full text. The DTOs themselves cost the same as before.

The matching is easy to quantify. With 200 requested ids and 200 DTOs in the same order, Find examines 1, then 2, and so on up to 200 elements, which is 20,100 checks. Grouping the DTOs by deviceTestId once takes one pass over 200 elements, followed by 200 keyed lookups. For a handful of tests nobody would feel the difference, but the cost of the present loop rises with the square of the group size.

For the index I prefer ToLookup to a Dictionary. A Dictionary would need explicit handling for two DTOs with the same id and would throw on a null key. A lookup accepts both, keeps elements in source order within a group and returns an empty sequence for an unknown key, so FirstOrDefault gives exactly what Find gives: the first match or null. Take a request for "a" and "b" where the server returns a null entry and then two DTOs for "b". Today "a" finds nothing and is left out, while "b" maps to the first of its two DTOs. With the lookup the null entry is filtered out, "a" yields an empty group and is left out, and "b" again maps to the first DTO.

A body that deserializes to null needs a little care. Today that fails only when the loop reaches its first Find, and an empty request still returns an empty dictionary. Building the index with a null-conditional keeps both outcomes: the index is null, the loop dereferences it only if there is an id to look up, and the same NullReferenceException results. I don't want a performance change to decide quietly that a null bundle means no results.

Parsing from a stream has two traps. JsonConvert.DeserializeObject rejects extra text after the JSON value, whereas a serializer used directly ignores it unless CheckAdditionalContent is set, so I set it. I also create the serializer with CreateDefault so that any global default settings still apply. The other trap is encoding. ReadAsStringAsync honours the charset in the content type header and otherwise looks for a byte order mark before assuming UTF-8. A StreamReader with UTF-8 covers the cases of no charset and of utf-8. For any other declared charset I fall back to the string path, so decoding and any failure on an unknown name remain the framework's own.

I considered asking the client to return as soon as the headers arrive, which would avoid the buffered bytes too. That would move network failures and timeouts into the parsing step and make disposing the response essential, so callers could see different errors. I leave the requests as they are and also leave the error branches reading text, because WebSiteApiException needs that string anyway.

A test should serve canned responses through a fake handler, if HttpSession allows one to be injected, which still has to be checked. It should pin down the bundle case above with a missing id, a null entry and a duplicate, then an empty body, trailing text after a valid object, and a non-ASCII value sent as utf-8, with no charset and as iso-8859-1. Each should give the same outcome as JsonConvert.DeserializeObject on the decoded string.

@@ -136,16 +136,18 @@
 
             if (response.IsSuccessStatusCode)
             {
-                var testDetailsBundleDtoString = await response.Content.ReadAsStringAsync();
-                var testDetailsDtos = JsonConvert.DeserializeObject<List<TestDetailsDto>>(testDetailsBundleDtoString);
+                var testDetailsDtos = await ReadJsonAsync<List<TestDetailsDto>>(response.Content);
+                // Grouping once by id keeps the matching linear in the size of the bundle. A lookup
+                // allows repeated and null ids, and keeps the server's order within each id.
+                var dtosByTestId = testDetailsDtos?.Where(dto => dto != null).ToLookup(dto => dto.deviceTestId);
                 var results = new Dictionary<string, TestDetails>();
                 foreach (var deviceTestId in deviceTestIds)
                 {
-                    // Find takes the first non-null DTO with that deviceTestId. Ids the server did
+                    // The first non-null DTO with that deviceTestId is used. Ids the server did
                     // not return are left out of the dictionary instead of being mapped to null.
                     // For example, a request for "a" and "b" that returns only "b" yields one
                     // entry.
-                    var testDto = testDetailsDtos.Find(testDetailsDto => testDetailsDto != null && testDetailsDto.deviceTestId == deviceTestId);
+                    var testDto = dtosByTestId[deviceTestId].FirstOrDefault();
                     if (testDto != null)
                     {
                         results[deviceTestId] = DtoToBusinessObjectMapper.convertTestDetailsDtoToTestDetails(testDto);
@@ -383,8 +385,7 @@
 
             if (response.IsSuccessStatusCode)
             {
-                var testDetailsDtoString = await response.Content.ReadAsStringAsync();
-                return DtoToBusinessObjectMapper.convertTestDetailsDtoToTestDetails(JsonConvert.DeserializeObject<TestDetailsDto>(testDetailsDtoString));
+                return DtoToBusinessObjectMapper.convertTestDetailsDtoToTestDetails(await ReadJsonAsync<TestDetailsDto>(response.Content));
             }
             if (response.StatusCode == HttpStatusCode.NotFound)
             {
@@ -450,8 +451,7 @@
 
             if (response.IsSuccessStatusCode)
             {
-                var testDetailsDtoString = await response.Content.ReadAsStringAsync();
-                var testDetailsDto = JsonConvert.DeserializeObject<TestDetailsDto>(testDetailsDtoString);
+                var testDetailsDto = await ReadJsonAsync<TestDetailsDto>(response.Content);
                 return DtoToBusinessObjectMapper.convertTestDetailsDtoToTestDetails(testDetailsDto);
             }
 
@@ -556,6 +556,30 @@
             throw new WebSiteApiException((int)response.StatusCode, error);
         }
 
+        /// <summary>
+        /// Parses a JSON body from its stream, so that a large body is never held as one string.
+        /// The result matches JsonConvert.DeserializeObject on the body text: an empty body gives
+        /// null, and extra text after the JSON value throws.
+        /// </summary>
+        private static async Task<T> ReadJsonAsync<T>(HttpContent content)
+        {
+            var charSet = content.Headers.ContentType?.CharSet;
+            if (charSet != null && !charSet.Equals("utf-8", StringComparison.OrdinalIgnoreCase))
+            {
+                // Any other declared charset is left to HttpContent to decode.
+                return JsonConvert.DeserializeObject<T>(await content.ReadAsStringAsync());
+            }
+
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            using (var stream = await content.ReadAsStreamAsync())
+            using (var streamReader = new System.IO.StreamReader(stream, Encoding.UTF8))
+            using (var jsonReader = new JsonTextReader(streamReader))
+            {
+                return serializer.Deserialize<T>(jsonReader);
+            }
+        }
+
         private static async Task<UploadResultsResponse> ProcessUploadResultsResponse(HttpResponseMessage response)
         {
             if (response.IsSuccessStatusCode)
